The feed list pages by LatestPostedDateTime with exclusive before and after bounds, and it stops as soon as the desired count is reached. When several feeds share one LatestPostedDateTime and the page ends among them, the rest fall on neither page: the next request, bounded by that same time, leaves them out. Users then silently miss feeds while scrolling. Callers should be able to ask for a page that never splits such a group, even if it comes back longer than the desired count. Calls that don't ask for this must behave exactly as today.

GetParentFeedsListByFilter collects RecIds in LatestPostedDateTime order and breaks out of the loop as soon as ids.Count reaches desiredCount. The loop never looks at the LatestPostedDateTime of the row it stops on, although the query already selects that field. The before and after bounds are both exclusive, as the comment beside them says. Each rule is reasonable on its own, but together they lose feeds whenever a page boundary falls inside a group of rows with equal times.

Take four feeds in descending order: A at 10:05, B at 10:00, C at 10:00 and D at 09:55, with a desiredCount of 2. The present loop adds A and B and then breaks. A client that continues from the last feed it has passes 10:00 as before, and the strict comparison leaves out both B and C, so the second page starts at D. C never appears. With the option on, the loop adds A and B, notes that the count is reached, adds C because its time equals B's, and breaks on D. The next page, bounded by 10:00, starts at D and nothing is lost.

I considered making the bounds inclusive instead. That would return feeds the client already has, and a group larger than the page would come back again and again without the bound ever moving. A compound cursor of time plus RecId would be exact and would keep pages at a fixed size, but it needs a second sort key, a more complex condition and an extra value from every client. Finishing the group at the end of the page needs only the rows the query already yields, and it leaves the meaning of before and after alone.

The behaviour has to be opt-in, because it changes how many feeds come back. One caller in FeedController passes desiredCount + 1, probably to learn whether another page exists. If that caller trims the result back to desiredCount, it would undo the benefit, so it has to be adapted before it turns the option on. An optional last parameter, keepTiesTogether, defaulting to false, keeps both existing calls compiling. With false, the loop still breaks right after the row that reaches the count and does not read another one.

To detect a tie I compare the text of LatestPostedDateTime, read with IsNull and GetString, which is how GetUserSettings already reads OptionData. I still have to check how GetString renders a date column. The direction of any error is harmless, though: equal values give equal text, so a group is never split. If the text drops fractions of a second, the page merely runs on through feeds of the same second. The text is used only for this equality test and never for ordering.

Rows without a LatestPostedDateTime need a decision. A client cannot continue from a missing time, so holding such rows together gains nothing and could pull in a long tail of them. I therefore treat a null as equal to nothing: once the count is reached, a null row ends the page. Before the count is reached, null rows are added just as they are now.

The other edge cases follow from keeping the count condition itself unchanged. A null or negative desiredCount still reads every row, so the option has no effect there. A desiredCount of 0 still takes the first row, because the check comes after the add, and with the option on it also takes that row's ties. Sort direction does not matter, since equal times are adjacent in ascending order too, and the same loss is avoided when paging with after. The cost is one extra row read to see where the group ends, plus the group itself, which could be large after a bulk import.

Tests should pin the example above with the option off and on, expecting A and B in the first case and A, B and C in the second. They should also cover a group that ends exactly at the count, a group that runs to the last row, ascending order, and a null time just after the count is reached. A two-page walk that passes the last feed's time as before, and checks that every feed turns up exactly once, would state the purpose most directly.

@@ -2,8 +2,9 @@
  * Supplies two private helpers for the feed list. One loads the current login's UserOptions rows
  * into a case-insensitive map from name to value. The other pages parent feeds in two steps.
  * First, a query on the filter's table collects RecIds ordered by LatestPostedDateTime, within
- * optional before and after bounds, up to a desired count. Then GetParentFeedsByIds loads those
- * feeds, and they are re-sorted into the first query's order.
+ * optional before and after bounds, up to a desired count. On request the page runs past that
+ * count to finish a group of feeds that share one LatestPostedDateTime. Then GetParentFeedsByIds
+ * loads those feeds, and they are re-sorted into the first query's order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,12 @@
             return settings;
         }
 
-        private static List<Feed> GetParentFeedsListByFilter(ISessionContext sessionContext, IConnection conn, int? desiredCount, DateTime? before, DateTime? after, FeedFilter filter)
+        // With keepTiesTogether the result can be longer than desiredCount: feeds that share the
+        // LatestPostedDateTime of the last counted feed are returned as well. The bounds are
+        // exclusive, so a caller that continues from the last feed's time would otherwise never
+        // receive the rest of that group. A caller that uses the number of returned feeds to
+        // detect a further page has to allow for the extra ones.
+        private static List<Feed> GetParentFeedsListByFilter(ISessionContext sessionContext, IConnection conn, int? desiredCount, DateTime? before, DateTime? after, FeedFilter filter, bool keepTiesTogether = false)
         {
             var query = new Query { Connection = conn };
             query.AddTable(new Table(GetTableNameByFilter(sessionContext, filter), "p"));
@@ -63,14 +69,29 @@
                 filter.SortDirection == OrderByDirection.Ascending ? OrderByDirection.Ascending : OrderByDirection.Descending);
 
             var ids = new List<string>();
+            bool countReached = false;
+            string lastPosted = null;
             foreach (Record r in query)
             {
+                string posted = keepTiesTogether ? GetLatestPostedText(r) : null;
+                // A row without a LatestPostedDateTime never counts as a tie.
+                if (countReached && (posted == null || posted != lastPosted))
+                {
+                    break;
+                }
+
                 ids.Add(((string)r.tf["p.RecId"]).Trim());
+                lastPosted = posted;
                 // A null or negative desiredCount reads every row. Example: a count of 20 stops
-                // right after the 20th id.
+                // right after the 20th id or, with keepTiesTogether, at the first later row whose
+                // LatestPostedDateTime differs from that of the 20th.
                 if (desiredCount.HasValue && desiredCount.Value >= 0 && ids.Count >= desiredCount.Value)
                 {
-                    break;
+                    if (!keepTiesTogether)
+                    {
+                        break;
+                    }
+                    countReached = true;
                 }
             }
 
@@ -86,5 +107,12 @@
                 .OrderBy(f => order.ContainsKey(f.RecId) ? order[f.RecId] : int.MaxValue)
                 .ToList();
         }
+
+        // The text serves only to tell whether two rows have the same time. If it is coarser than
+        // the stored value, a page gets longer, but a group of equal times is never split.
+        private static string GetLatestPostedText(Record r)
+        {
+            return r.tf["p.LatestPostedDateTime"].IsNull() ? null : r.tf["p.LatestPostedDateTime"].GetString();
+        }
     }
 }
